On the three event message tabs of the device card form, the built-in message texts appear only as captions, in the language the program runs in. Picking another language on a tab does not tell the operator what the built-in texts in that language are, and there is no way to restore a single message.

Hovering over a message's caption or text box should show the built-in text for the language picked on that tab. Right-clicking a caption should offer to put that text back into its box alone. The captions themselves must stay as they are.

The form already holds the built-in event messages in three tables, `strUniDefMsg`, `strAPIDefMsg` and `strDefMsg`. Each table has one string per language, with the messages separated by a vertical bar. `MultiLanguageTrans` maps `pLanguage` to an index `chk`, positions the three language boxes from it, and then splits one string out of each table to fill the captions. That single pass is the only use it makes of the tables.

The captions therefore show the program's language and nothing else. With `pLanguage` equal to "ZH-CHS", `chk` is 2 and `lblMsg1` reads "合法卡!". If the operator then picks the first entry in `cbLang1` to work on the English texts, the caption still reads "合法卡!", and nothing here tells him that the English built-in text is "Access Granted!". The data sits in `strDefMsg[0]`, but it never reaches him.

The obvious shortcut is to let the captions follow the language box. I reject that, because the caption has a second job: it tells the operator which event the row belongs to, and he may not read the language he is preparing for the device. So captions stay in the program's language, and the text for the picked language goes somewhere that does not compete with them. A tooltip on both the caption and the text box suits this, as it takes no room on tabs that hold up to thirteen rows.

Seeing the text is half of the need; the other half is putting one message back. The tabs have reset buttons, which probably refill a whole tab, so anyone who has typed several texts of his own would lose them to repair one. I put a small context menu on the caption, with a single item that carries the same text key as `btnReset3`. Reusing that key means no new entry in the language resources. I keep the menu off the text box, because replacing its standard menu would cost the operator cut and paste.

The three caption loops differ only in the table, the name prefix and the number format, and the new work needs exactly the same lookup. Adding three more loops beside them would be the wrong direction. I fold them into `ShowMsgCaption`, with `SplitDefMsg` and `FindMsgControl` underneath, and let `ShowMsgDefault` use the same two helpers. The formats are "D1" for the first tab, which yields `lblMsg1`, and "D2" for the other two, which yield `lblMsgUNI01` and `lblMsgAPI01`, the same names as now.

The API table deserves care because it has only two languages. For simplified Chinese the present code selects entry 1 in `cbLang3` but resets `chk` to 0 before filling the API captions, so those captions are English while the box stands on the traditional entry. It looks odd, but changing the captions is not part of this work, so I pass `chk > 1 ? 0 : chk` and they come out the same. The tooltips follow the box instead: `lblMsgAPI03` keeps the caption "Access Granted" and its tip reads "合法卡".

Every table string ends with a separator, so splitting gives one extra empty entry; `strDefMsg[0]` gives six parts for five messages. Today that last part leads to a search for `lblMsg6`, and the result is ignored if nothing is found. I keep the plain split and the same tolerance. Dropping empty parts during the split would look tidier, but a blank message in the middle of a table would then shift every later message by one row, a worse failure than one wasted search.

A language box can also have nothing selected, in which case its index is -1. `SplitDefMsg` answers an index outside the table with an empty array instead of throwing. `ShowMsgDefault` counts its rows from the first language, so it still visits every row, clears the tip, stores no text and takes the menu off the caption. That way the operator is never offered a text left over from the previous language.

Order matters while the form loads. `MultiLanguageTrans` fills the tips directly once the boxes have their positions, and only afterwards does the load handler subscribe to the selection changes. Relying on the event for the first fill would be fragile, since it does not fire when a box already stands on the index it is given. Subscribing after the translation also spares the repeated work while the boxes are being positioned, and it stays inside the existing design-time check.

For the restore action, `dicDefMsg` keeps the text currently offered for each caption. The target box is found by swapping the caption's "lbl" for "txt" and keeping the rest of the name. I prefer this to the caption's `Tag`, which other code may be using. With the English entry picked and "Hello" typed in `txtMsg1`, choosing the item on `lblMsg1` leaves "Access Granted!" in that box and touches no other row. Before the menu opens, the item is disabled when the box already holds the built-in text, so it never offers an action without effect.

Restoring writes to the text box only and sends nothing to the device. The operator still has to use the tab's own button for that, which is probably how every typed text gets there. This keeps a right-click harmless: a text restored by mistake can simply be typed over.

The tooltip and the menu are components with window resources, so they should go away with the form. I create them in the constructor right after `InitializeComponent` and hand them to `components`, making a container first if there is none. The form's dispose code probably releases `components` in the usual way, which is worth confirming. The constructor still takes no arguments, so the main menu, which creates the form through a factory, and the test that opens it in a `using` statement both go on compiling unchanged.

A test should pin the captions first: for "ZH-CHT", "ZH-CHS" and any other language, all three groups must read exactly as they do today, including the English API captions under simplified Chinese. Then it should change `cbLang1` and check that the tips change while the captions do not. A further case should clear the selection and expect no tip and no menu. The last one should restore a single row and confirm that its neighbours keep their typed texts.

One thing still has to be checked by hand: that the entries in the three language boxes stand in the same order as the tables. The present code already assumes it by assigning `chk` straight to `cbLang1` and `cbLang2`, and by limiting `cbLang3` to 1, so I rely on the same assumption and introduce no second mapping. If that order ever changes, the initial selection goes wrong along with the tips, so the fault would show at once.

@@ -196,6 +196,11 @@
         private string[] strUniDefMsg = new string[] { "Door break!!!!|FLASH 1 Error!|Access Granted|Access Denied!|Black List!|Length Error!|Time Zone Error!|Pin Code=|Case Sensor!|Door Not Close!|Anti Error!|Buffer Full!!!|Card Duplex!|", "門被破壞開啟!!|記憶體1Error!|合法卡|非法卡!|黑名單!|長度錯誤!|時段錯誤!|密碼=|防拆Sensor!|門未關妥!|反潛回錯誤!|刷卡記錄已滿!!|重複刷卡!|", "门被破坏开启!!|记忆体1Error!|合法卡|非法卡!|黑名单!|长度错误!|时段错误!|密码=|防拆Sensor!|门未关妥!|反潜回错误!|刷卡记录已满!!|重复刷卡!|" };
         private string[] strAPIDefMsg = new string[] { "Door break!!!!|FLASH 1 Error!|Access Granted|Access Denied!|Black List!|Length Error!|Time Zone Error!|Pin Code=|Case Sensor!|Door Not Close!|Anti Error!|Buffer Full!!!|Card Duplex!|", "門被破壞開啟!!|記憶體1Error!|合法卡|非法卡!|黑名單!|長度錯誤!|時段錯誤!|密碼=|防拆Sensor!|門未關妥!|反潛回錯誤!|刷卡記錄已滿!!|重複刷卡!|" };
         private string[] strDefMsg = new string[] { "Access Granted!|Access Denied!|Card Duplex!|Time Zone Error!|Card Not Found!|", "合法卡!|非法卡!|卡號重複!|時段錯誤!|卡號不存在!|", "合法卡!|非法卡!|卡号重复!|时段错误!|卡号不存在!|" };
+        //內建訊息提示與單筆還原
+        private System.Windows.Forms.ToolTip tipDefMsg = null;
+        private System.Windows.Forms.ContextMenuStrip mnuDefMsg = null;
+        private System.Windows.Forms.ToolStripMenuItem mnuDefMsgReset = null;
+        private Dictionary<Control, string> dicDefMsg = new Dictionary<Control, string>();
         private HAC990ApiClient obj990A = null;
         private Dictionary<string, string> dicEmgList = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
@@ -203,6 +208,14 @@
         public frmDeviceMifare()
         {
             InitializeComponent();
+
+            if (components == null) components = new System.ComponentModel.Container();
+            tipDefMsg = new System.Windows.Forms.ToolTip(components);
+            mnuDefMsg = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuDefMsgReset = new System.Windows.Forms.ToolStripMenuItem();
+            mnuDefMsgReset.Click += mnuDefMsgReset_Click;
+            mnuDefMsg.Items.Add(mnuDefMsgReset);
+            mnuDefMsg.Opening += mnuDefMsg_Opening;
         }
 
         private void MultiLanguageTrans()
@@ -280,10 +293,9 @@
             btnReset3.Text = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_HDE310");
             btnRead3.Text = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_fds010");
             btnSet3.Text = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_fds011");
-
-            int idx = 1;
+            mnuDefMsgReset.Text = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_HDE310");
+
             int chk = 0;
-            string[] spData = new string[0];
             switch (CommLibrary.clHamsInfo.pLanguage)
             {
                 case "ZH-CHT": chk = 1; break;
@@ -293,32 +305,16 @@
             cbLang1.SelectedIndex = chk;
             cbLang2.SelectedIndex = chk;
             cbLang3.SelectedIndex = chk >= 2 ? 1 : chk;
-            spData = strDefMsg[chk].Split('|');
-            foreach (var item in spData)
-            {
-                Control[] ct = this.Controls.Find("lblMsg" + idx.ToString(), true);
-                if (ct != null && ct.Length > 0) ct[0].Text = item;
-                idx++;
-            }
-
-            idx = 1;
-            spData = strUniDefMsg[chk].Split('|');
-            foreach (var item in spData)
-            {
-                Control[] ct = this.Controls.Find("lblMsgUNI" + idx.ToString("D2"), true);
-                if (ct != null && ct.Length > 0) ct[0].Text = item;
-                idx++;
-            }
-
-            idx = 1;
-            if (chk > 1) chk = 0;
-            spData = strAPIDefMsg[chk].Split('|');
-            foreach (var item in spData)
-            {
-                Control[] ct = this.Controls.Find("lblMsgAPI" + idx.ToString("D2"), true);
-                if (ct != null && ct.Length > 0) ct[0].Text = item;
-                idx++;
-            }
+
+            //標題使用程式語系
+            ShowMsgCaption("Msg", "D1", strDefMsg, chk);
+            ShowMsgCaption("MsgUNI", "D2", strUniDefMsg, chk);
+            ShowMsgCaption("MsgAPI", "D2", strAPIDefMsg, chk > 1 ? 0 : chk);
+
+            //提示使用各頁籤所選語系
+            RefreshMsgDefault(cbLang1);
+            RefreshMsgDefault(cbLang2);
+            RefreshMsgDefault(cbLang3);
         }
 
         private void frmDownloadFP_Load(object sender, System.EventArgs e)
@@ -326,6 +322,10 @@
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
                 MultiLanguageTrans();
+                //切換語系時更新內建訊息提示
+                cbLang1.SelectedIndexChanged += cbMsgLang_SelectedIndexChanged;
+                cbLang2.SelectedIndexChanged += cbMsgLang_SelectedIndexChanged;
+                cbLang3.SelectedIndexChanged += cbMsgLang_SelectedIndexChanged;
             }
             lnkComm = new LinkDeviceCommand();
             clDeviceInfo = new clDeviceCommunicationInfo();
@@ -368,6 +368,84 @@
             toolStripLabel1.Text = CommMsg.GetUniqueText("APP_STRINGS_StringResource_String_STR_ucComboAuth_002") + "0";
         }
 
+        //未選語系時傳回空陣列
+        private string[] SplitDefMsg(string[] defMsg, int lang)
+        {
+            if (lang < 0 || lang >= defMsg.Length) return new string[0];
+            return defMsg[lang].Split('|');
+        }
+
+        private Control FindMsgControl(string name)
+        {
+            Control[] ct = this.Controls.Find(name, true);
+            return ct != null && ct.Length > 0 ? ct[0] : null;
+        }
+
+        private void ShowMsgCaption(string prefix, string format, string[] defMsg, int lang)
+        {
+            string[] spData = SplitDefMsg(defMsg, lang);
+            for (int i = 0; i < spData.Length; i++)
+            {
+                Control lbl = FindMsgControl("lbl" + prefix + (i + 1).ToString(format));
+                if (lbl != null) lbl.Text = spData[i];
+            }
+        }
+
+        private void ShowMsgDefault(string prefix, string format, string[] defMsg, int lang)
+        {
+            int count = SplitDefMsg(defMsg, 0).Length;
+            string[] spData = SplitDefMsg(defMsg, lang);
+            for (int i = 0; i < count; i++)
+            {
+                string no = prefix + (i + 1).ToString(format);
+                Control lbl = FindMsgControl("lbl" + no);
+                Control txt = FindMsgControl("txt" + no);
+                if (lbl == null || txt == null) continue;
+
+                //沒有對應訊息時清除提示與選單
+                string defText = i < spData.Length ? spData[i] : null;
+                dicDefMsg[lbl] = defText;
+                tipDefMsg.SetToolTip(lbl, defText);
+                tipDefMsg.SetToolTip(txt, defText);
+                lbl.ContextMenuStrip = defText == null ? null : mnuDefMsg;
+            }
+        }
+
+        private void RefreshMsgDefault(object cbLang)
+        {
+            if (cbLang == cbLang1) ShowMsgDefault("Msg", "D1", strDefMsg, cbLang1.SelectedIndex);
+            else if (cbLang == cbLang2) ShowMsgDefault("MsgUNI", "D2", strUniDefMsg, cbLang2.SelectedIndex);
+            else if (cbLang == cbLang3) ShowMsgDefault("MsgAPI", "D2", strAPIDefMsg, cbLang3.SelectedIndex);
+        }
+
+        private void cbMsgLang_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshMsgDefault(sender);
+        }
+
+        //取得右鍵標題對應的輸入框與內建訊息
+        private Control FindDefMsgTarget(out string defText)
+        {
+            defText = null;
+            Control lbl = mnuDefMsg.SourceControl;
+            if (lbl == null || !dicDefMsg.TryGetValue(lbl, out defText) || defText == null) return null;
+            return FindMsgControl("txt" + lbl.Name.Substring(3));
+        }
+
+        private void mnuDefMsg_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string defText;
+            Control txt = FindDefMsgTarget(out defText);
+            mnuDefMsgReset.Enabled = txt != null && txt.Text != defText;
+        }
+
+        private void mnuDefMsgReset_Click(object sender, System.EventArgs e)
+        {
+            string defText;
+            Control txt = FindDefMsgTarget(out defText);
+            if (txt != null) txt.Text = defText;
+        }
+
         private void tsBtnExit_Click(object sender, System.EventArgs e)
         {
             if (CommMsg.MyQuestionQuit("", false))
